ObjectStorage documents "\" as the separator that groups keys, yet callers can only work on a group one key at a time or through a loose text prefix. Prefix "A\B" also catches "A\BX", a "%" or "_" in a prefix acts as a wildcard, and a prefix delete that fails midway leaves half the records behind.

Callers should be able to read (with data), save, move and delete a whole group. Each writing operation should complete fully or change nothing, and a move must never overwrite existing records. Prefix listing and deletion should take the prefix literally. Existing calls and stored keys stay as they are.

ObjectStorage is described as a simple file store over string keys, and the comment on GetListByPrefix names "\" as the conventional group separator, with "A\B\C" as the example. That convention lives only in the comment. Get and Put handle a single key, and the only calls that reach several rows are GetListByPrefix and DeleteFiles, which know nothing of the separator and simply append "%" to whatever text they receive.

Three weaknesses follow from that. A prefix is not a group: "A\B" matches "A\B\C" and equally "A\BX", as the present comment admits, so a caller has to remember the trailing separator. A prefix is not even literal, because it goes unescaped into a like pattern. And DeleteFiles reads the keys and then deletes each with its own statement, outside any transaction, so a failure halfway leaves a partly deleted set.

The wildcard problem is the easiest to get bitten by, since underscores are ordinary in file-like names. Suppose the table holds "lesson_1\ink" and "lessonX1\ink", and a caller runs DeleteFiles with "lesson_1\". Today the bound pattern is "lesson_1\%", the underscore matches any single character, and both records go. With escaping, the pattern becomes "lesson!_1\%", which matches only the first key, and the second record survives.

For the escape character I choose "!" rather than the customary backslash. Here the backslash is the group separator and appears in practically every grouped key, so using it as the escape would mean doubling it all the time and would make the patterns hard to read. The exclamation mark itself has to be escaped first, before "%" and "_", otherwise the marks inserted for those two would be doubled and the pattern would mean something else.

I consider comparing a substring of the key with the prefix instead, which needs no escaping at all. I stay with like because the current query uses it, so letter case keeps being treated however the connection treats it for like today. Only the meaning of "%" and "_" changes. A caller that deliberately passes wildcards would notice, but the parameter is called prefix and the documentation speaks of keys beginning with it, so I take such use to be improbable.

A group needs one definition that all operations share: the keys that begin with the group name followed by one separator. I accept a name that already ends in the separator, because callers used to prefixes will probably pass one. So "A\B" and "A\B\" denote the same group, "A\B\C" belongs to it, and neither "A\B" itself nor "A\BX" does. The record stored under the bare group name remains an ordinary record that the single-key methods handle.

Reading deserves its own method rather than a richer GetListByPrefix. The existing query selects only Key on purpose and leaves Data null, which keeps a listing cheap, and existing callers should not start loading every blob. GetGroup selects both columns and returns a dictionary from the name inside the group to its bytes. For group "A", the key "A\B\C" comes back as "B\C". A group with no records gives an empty dictionary, not null.

Saving takes the same shape, a sequence of name and bytes pairs, so what GetGroup returns can be handed straight to PutGroup under another name. Each entry goes through Put, which keeps the insert-or-replace behaviour in a single place, and the loop runs inside RunInTransaction so that an exception on the fifth entry also undoes the first four. I keep merge semantics: entries with the same name are replaced and others in the group stay. Silently dropping unmentioned records would be a surprise next to how Put behaves, so I state this in the documentation.

For deletion I replace the read-then-loop with one delete statement carrying the prefix condition. SQLite applies a single statement completely or not at all, so no explicit transaction is needed, and the keys no longer travel into memory just to be sent back. DeleteFiles keeps its void return type, since changing it could break a caller that passes the method as an Action. The group variant returns the number of deleted records. One side effect remains to be checked: sqlite-net raises its TableChanged event for per-object deletes but not for raw statements, so a listener on that event would no longer hear prefix deletes. There is probably none for this table.

Moving a group is where callers would otherwise copy every blob out and back in. A single update can rewrite the keys and leave Data untouched. Moving "Draft" to "Final" turns "Draft\1\ink" into "Final\1\ink": the old prefix "Draft\" has six characters, so the rest is taken from the seventh and joined to "Final\". I let SQL compute that length from the bound prefix instead of passing the C# string length, because the two count differently for characters outside the basic plane, such as emoji, and the key would be cut in the wrong place.

Collisions in a move need a deliberate answer. If "Final\1\ink" already exists, the primary key rejects the update, sqlite-net throws and the statement undoes whatever it had changed. The alternative, update or replace, would destroy the record at the target without a word, so I reject it. The same refusal can strike when a group moves into a subgroup of itself and an intermediate key clashes with a row not yet moved. That is stricter than strictly necessary, but it loses nothing, and the caller sees the exception.

The odd inputs also need a decision. A null prefix today concatenates to plain "%" and matches everything, and an empty one does the same; the pattern helper treats null as empty so both keep that result. An empty group name is different: it becomes the lone separator and selects only keys that start with "\", so deleting the group "" cannot wipe the table by accident. A null group name fails with a null reference before any statement runs.

Compatibility is otherwise simple. The table, its columns and the stored keys are unchanged, and all existing method signatures stay. The parts of the program that mention ObjectModel in ObservableCollection types mean the System.Collections.ObjectModel namespace, not this row class, so they are unaffected. The opening description of the file says that ObjectStorage addresses rows only through the key; that still holds, but it should now explain prefixes and groups too.

Tests should pin the matching first: keys containing "%", "_" and "!" each beside a lookalike that must not match, and "A\B", "A\BX" and "A\B\C" together, with only the last in the group. Next comes a round trip through PutGroup and GetGroup, and a PutGroup whose sequence throws partway and leaves the table as it was. For moves, I want a plain rename with data intact, a prefix containing an emoji, and a collision that throws while both groups keep their records. A last case should confirm that GetListByPrefix still returns records with Data null.

@@ -4,8 +4,10 @@
  * ObjectModel table. The DB constructor opens the connection, enables write-ahead logging and then
  * creates the ObjectStorage, whose constructor maps its table through DB.MapTables, so the
  * connection must exist before that step. Most methods forward straight to the connection; Exists
- * and Upsert build a primary-key lookup from the table mapping, and ObjectStorage addresses rows
- * only through the Key primary key.
+ * and Upsert build a primary-key lookup from the table mapping. ObjectStorage addresses rows only
+ * through the Key primary key: one row by its exact key, several rows by a literal key prefix, or a
+ * whole group, which is every key below a group name and the "\" separator. Group and prefix calls
+ * that write take effect completely or not at all.
  */
 using System;
 using System.Linq;
@@ -264,10 +266,22 @@
 
     /// <summary>
     /// 以Key => byte[]形式存取任意类型的数据，相当于一个简易的文件存储
+    /// 以 "\" 分组的key可以整组读取、写入、移动和删除，组 "A\B" 包含所有以 "A\B\" 打头的key
     /// </summary>
     public class ObjectStorage
     {
         /// <summary>
+        /// Separates the parts of a key, e.g. "A\B\C" is the entry "C" of the group "A\B".
+        /// </summary>
+        public const string GroupSeparator = "\\";
+
+        /// <summary>
+        /// Condition selecting the keys that match a bound LikePattern value. "!" is the escape
+        /// character because "\" is an ordinary part of the keys.
+        /// </summary>
+        const string PrefixCondition = "Key like ? escape '!'";
+
+        /// <summary>
         /// Shared DB whose connection every storage call goes through.
         /// </summary>
         DB _db;
@@ -290,12 +304,47 @@
             return _db.FirstOrDefaultById<ObjectModel>(key)?.Data;
         }
 
+        /// <summary>
+        /// 读取整组数据，返回的key为去掉组名后的名称，如组 "A" 中的 "A\B\C" 返回为 "B\C"
+        /// </summary>
+        public Dictionary<string, byte[]> GetGroup(string group)
+        {
+            var prefix = GroupPrefix(group);
+            // Unlike GetListByPrefix this loads Data as well; an unknown group yields an empty
+            // dictionary.
+            return _db.Connection.Query<ObjectModel>(
+                    $"select Key, Data from \"{nameof(ObjectModel)}\" where {PrefixCondition}",
+                    LikePattern(prefix))
+                .ToDictionary(record => record.Key.Substring(prefix.Length), record => record.Data);
+        }
+
         public void Put(string key, byte[] bytes)
         {
             // Insert or replace: putting an existing key replaces the stored data.
             _db.Connection.InsertOrReplace(new ObjectModel(key, bytes));
         }
 
+        /// <summary>
+        /// 在一个事务中写入整组数据，entries的key为不含组名的名称
+        /// 同名的记录被替换，组内的其他记录保留
+        /// </summary>
+        /// <returns>写入的记录数</returns>
+        public int PutGroup(string group, IEnumerable<KeyValuePair<string, byte[]>> entries)
+        {
+            var prefix = GroupPrefix(group);
+            int result = 0;
+            // If any entry fails, RunInTransaction rolls back the ones already written.
+            _db.Connection.RunInTransaction(() =>
+            {
+                foreach (var entry in entries)
+                {
+                    Put(prefix + entry.Key, entry.Value);
+                    result++;
+                }
+            });
+            return result;
+        }
+
         public void Delete(string key)
         {
             _db.DeleteById<ObjectModel>(key);
@@ -304,13 +353,15 @@
         /// <summary>
         /// 获取所有key以 prefix 打头的记录
         /// 惯例使用 "\" 作为 分组符，如 "A\B\C"
+        /// prefix 按字面匹配，其中的 "%" 和 "_" 不是通配符
         /// </summary>
         public List<ObjectModel> GetListByPrefix(string prefix)
         {
             // Only the Key column is selected, so Data stays null in the returned objects; prefix
-            // "A\B" matches "A\B\C" and also "A\BX".
+            // "A\B" matches "A\B\C" and also "A\BX", use GetGroup to get the former only.
             return _db.Connection.Query<ObjectModel>(
-                $"select Key from \"{nameof(ObjectModel)}\" where Key like ?", prefix + "%");
+                $"select Key from \"{nameof(ObjectModel)}\" where {PrefixCondition}",
+                LikePattern(prefix));
         }
 
         /// <summary>
@@ -318,11 +369,55 @@
         /// </summary>
         public void DeleteFiles(string prefix)
         {
-            // Each key is deleted with its own statement, outside any transaction.
-            foreach (var record in GetListByPrefix(prefix))
-            {
-                Delete(record.Key);
-            }
+            DeleteByPrefix(prefix);
+        }
+
+        /// <summary>
+        /// 删除整组数据，组 "A\B" 不包含 "A\B" 本身，也不包含 "A\BX"
+        /// </summary>
+        /// <returns>删除的记录数</returns>
+        public int DeleteGroup(string group)
+        {
+            return DeleteByPrefix(GroupPrefix(group));
+        }
+
+        /// <summary>
+        /// 将整组数据移动到另一个组，如从 "A" 移动到 "B" 时 "A\C" 变为 "B\C"
+        /// 如果目标key已存在则抛出异常，且不移动任何记录
+        /// </summary>
+        /// <returns>移动的记录数</returns>
+        public int MoveGroup(string group, string newGroup)
+        {
+            var prefix = GroupPrefix(group);
+            // Only the keys are rewritten. SQL measures the old prefix itself, because its length()
+            // counts characters while string.Length counts UTF-16 units.
+            return _db.Connection.Execute(
+                $"update \"{nameof(ObjectModel)}\" set Key = ? || substr(Key, length(?) + 1) " +
+                $"where {PrefixCondition}",
+                GroupPrefix(newGroup), prefix, LikePattern(prefix));
+        }
+
+        int DeleteByPrefix(string prefix)
+        {
+            // A single statement, so either all matching records are deleted or none.
+            return _db.Connection.Execute(
+                $"delete from \"{nameof(ObjectModel)}\" where {PrefixCondition}",
+                LikePattern(prefix));
+        }
+
+        static string GroupPrefix(string group)
+        {
+            // "A\B" and "A\B\" name the same group.
+            return group.EndsWith(GroupSeparator, StringComparison.Ordinal)
+                ? group
+                : group + GroupSeparator;
+        }
+
+        static string LikePattern(string prefix)
+        {
+            // "!" must be escaped first, or the marks added for "%" and "_" would be doubled. A null
+            // prefix matches every key, like an empty one.
+            return (prefix ?? "").Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
         }
     }
 
